An order request can pass validation with numbers no order can have. If the user or company is left out, it arrives as 0 and still counts as supplied. Negative order IDs, actions, queues, shipping, handling and tax charges, and parcel weights and dimensions also pass.

Validation should reject a user or company below 1 and a negative value in any of those other fields, with a message naming the field and its lowest allowed value. Zero must stay valid everywhere except user and company. Discount and total paid must stay unchecked, because their sign may be meaningful.

The order request describes its rules with data annotations, and for the numbers those rules do almost nothing. UserId, CompanyId, ActionId and OrderQueueId each carry Required, which reads as though an omitted value is refused. The ID, the charges and the parcel measurements carry no rule at all.

The cause is how Required works. It asks whether the value is null, and for strings whether it is blank. A plain int is never null: a field that the sender omits simply keeps its default of 0, and Required sees a boxed 0 and is satisfied. So on these four properties the attribute cannot fail once the object exists, whatever number is in it.

Two inputs show the gap. A body that leaves out CompanyId gives CompanyId = 0, and today that passes. A body with ParcelWeight = -2.5 passes too, because nothing looks at the property. With the new rules the first fails with "CompanyId must be 1 or more." and the second with "ParcelWeight must be 0 or more." A request with CompanyId = 7 and ParcelWeight = 2.5 passes these checks both before and after.

It matters because the values travel on unchanged. The order service copies HandlingCost, ParcelDepth and ActionId straight from the request, stamps the order's ID onto its items, and uses CompanyId when it updates the quantity to ship. A bad number is therefore likely to surface far from the request that carried it, where it is harder to explain to the sender.

The minimum cannot be the same for every field. A user or company of 0 is exactly what an omission looks like, and Required already states that both must be given, so 1 is the right floor there. For ID, 0 is the ordinary value of an order that has no key yet, so only negatives are wrong.

ActionId and OrderQueueId are less clear. They also carry Required, so a floor of 1 is tempting. But both look like lookup codes, and 0 may be a real code or the normal state of an order not yet queued. I can't settle that from the request class, and refusing 0 could break senders who are right today. I keep 0 valid and refuse only negatives, and the comment says that an omitted value reads as 0, so nobody takes Required as proof that one was sent.

Among the charges, shipping, handling and tax are amounts added to an order, and a negative one has no sensible reading. DiscountCost and TotalPaid are different. Some senders write a discount with a minus sign, and a refund could take the total below zero. I leave those two alone and say so beside DiscountCost, because an unexplained gap in a run of checked properties invites someone to fill it.

For weight, length, width and depth, 0 stays valid, since it is the default when the sender has not measured the parcel. I considered refusing a parcel with a length but no width. That is stricter than the problem needs: an order may well be saved half measured and completed later, and flat mail may have a depth of 0. Only negatives are impossible in every case.

The stock Range attribute is the obvious tool, but it fits the decimals badly. Its constructors take int or double bounds, or a type with the bounds as strings, and each form demands an upper limit. There is no meaningful upper limit here, so the default message would quote some enormous number at the sender. A small attribute that knows only a minimum says what is meant, and the same one serves the ints and the decimals.

The other route is to have the class implement IValidatableObject and test everything in one method. That moves the rules away from the properties they concern, while the class keeps its rules on the properties. It also tends to report in two rounds, because the object-level method normally runs only once the property checks have passed. With attributes, a request with both a missing company and a negative weight gets both messages together.

The attribute converts the value to decimal before comparing. An int converts exactly and a decimal is already one, so -0.01 is refused and 0 is accepted with no rounding involved. A null passes, which is the usual convention for validation attributes and leaves presence to Required; none of the properties that use it here can be null anyway. The message takes the field name and the minimum, so the text is right for both floors.

I nest the attribute inside the request class and keep it internal. It exists for this class's rules, and nesting it avoids a clash with any similar name elsewhere in the namespace. If other requests need the same check later, moving it out is easy. The existing Required attributes stay where they are: they do no harm, and removing them would only blur the intent.

Nothing changes for code that builds the request itself. The attribute acts only when a validator runs, so setting a property never throws and the property types and defaults stay as they are. The CSV import, which constructs these requests in code, is therefore unaffected unless something validates them explicitly, which still has to be checked. Senders over the API, where model validation probably runs automatically, will see rejections for the values described, and that is the purpose.

Tests should run the validator over all properties of an otherwise valid request. They should pin that UserId and CompanyId fail at 0 and pass at 1; that ID, ActionId, OrderQueueId, the three charges and the four measurements pass at 0 and fail just below it, with -0.01 for the decimals; and that DiscountCost and TotalPaid still pass when negative. One case with two bad fields should confirm that both are reported, each under its own name and with its own minimum in the text.

@@ -3,6 +3,8 @@
  * parcel size, shipment status, line items and audit fields. State and country each come in three
  * required forms: code, description and short form. Items uses OrderItems from Shipping.Models.
  * The parse and note text fields default to empty, and isActive defaults to true.
+ * Validation rejects a user or company below 1, and a negative ID, action, queue, shipping,
+ * handling or tax charge, or parcel measurement. The discount and total paid are not checked.
  */
 using Shipping.Models;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// ID is a numeric key kept apart from the required text OrderId.
-        /// </summary>
+        /// It is 0 when not supplied, which is valid; a negative key is not.
+        /// </summary>
+        [AtLeast(0)]
         public int ID { get; set; }
         /// <summary>
         /// By default Required on a string rejects null, empty and whitespace-only values.
@@ -21,16 +25,33 @@
         [Required]
         public string OrderId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Required never fails on an int, because an omitted value arrives as 0.
+        /// The minimum of 1 is what rejects a missing user.
+        /// </summary>
+        [Required]
+        [AtLeast(1)]
         public int UserId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// As with UserId, the minimum of 1 is what rejects a missing company.
+        /// </summary>
+        [Required]
+        [AtLeast(1)]
         public int CompanyId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// 0 is accepted, so an omitted action is read as action 0.
+        /// </summary>
+        [Required]
+        [AtLeast(0)]
         public int ActionId { get; set; }
 
-        [Required]
+        /// <summary>
+        /// 0 is accepted, so an omitted queue is read as queue 0.
+        /// </summary>
+        [Required]
+        [AtLeast(0)]
         public int OrderQueueId { get; set; }
 
         /// <summary>
@@ -73,13 +94,21 @@
 
         /// <summary>
         /// Cost amounts are decimals that default to 0 when omitted.
-        /// </summary>
+        /// The shipping, handling and tax charges must not be negative.
+        /// </summary>
+        [AtLeast(0)]
         public decimal ShippingCost { get; set; }
 
+        [AtLeast(0)]
         public decimal HandlingCost { get; set; }
 
+        [AtLeast(0)]
         public decimal TaxCost { get; set; }
 
+        /// <summary>
+        /// DiscountCost and TotalPaid are deliberately not checked for sign: a discount may be
+        /// sent with a minus sign, and a refund may take the total below 0.
+        /// </summary>
         public decimal DiscountCost { get; set; }
 
         public decimal TotalPaid { get; set; }
@@ -92,12 +121,20 @@
 
         public int ParcelShippingMethodId { get; set; }
 
+        /// <summary>
+        /// Parcel measurements are 0 until the parcel is measured, so 0 is valid for each of them.
+        /// A negative weight, length, width or depth is rejected.
+        /// </summary>
+        [AtLeast(0)]
         public decimal ParcelWeight { get; set; }
 
+        [AtLeast(0)]
         public decimal ParcelLength { get; set; }
 
+        [AtLeast(0)]
         public decimal ParcelWidth { get; set; }
 
+        [AtLeast(0)]
         public decimal ParcelDepth { get; set; }
 
         /// <summary>
@@ -145,5 +182,34 @@
         public DateTime updateDate { get; set; }
         public bool isDeleted { get; set; }
         public bool isActive { get; set; } = true;
+
+        /// <summary>
+        /// Rejects an int or decimal below a minimum. Unlike Range it needs no upper bound,
+        /// and it compares as decimal, so fractions are not rounded.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class AtLeastAttribute : ValidationAttribute
+        {
+            private readonly int _minimum;
+
+            public AtLeastAttribute(int minimum)
+                : base("{0} must be {1} or more.")
+            {
+                _minimum = minimum;
+            }
+
+            /// <summary>
+            /// A null value passes, as presence is the concern of Required.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return value == null || Convert.ToDecimal(value) >= _minimum;
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(ErrorMessageString, name, _minimum);
+            }
+        }
     }
 }
